EqualsUnsafe is described as a deep comparison, yet two tables whose values are arrays with identical contents compare as unequal. Photon properties often carry arrays, so equal-content tables are reported as different. Array values, including nested arrays, should compare element by element.

EqualsUnsafe first checks that both counts match. It then runs `first.All` and, for every key, checks that `second` has the key. A null value must match a null value. Any other value is compared with `second[pair.Key].Equals(pair.Value)`. For arrays that is `object.Equals`, which is reference equality. The inline comment already admits this. Two tables built independently, or one built locally and one deserialized by Photon, never share array instances. Take `{"a": new int[]{1,2}}` against another `{"a": new int[]{1,2}}`: today this gives false, even though the method claims a deep compare. After the fix it gives true. `{1,2}` against `{1,3}` stays false, and so does `{1,2}` against `{1,2,3}`.

I move the value comparison into one private helper inside the Photon region. The lambda then only checks `ContainsKey` and calls the helper. The helper handles the null cases, which replaces the separate null branch in the lambda. When both values are `IList`, it compares length and then each element by recursion, so jagged arrays and arrays holding nulls work too. In every other case it falls back to `first.Equals(second)`, with the value from `second` as the receiver, so the existing Equals direction is kept. I use `IList` from System.Collections, which the file already imports, instead of `Array`, which would need another using. Arrays implement it. A `List<T>` value now also compares by content, which fits the purpose. Strings do not implement `IList`, so they still use their own Equals.

Nested Hashtables are still compared by reference. The doc remark that warns against them stays true. The inline comment about arrays becomes false, so I replace it. Counts, key lookup, and the result for scalar values are unchanged. The one case that changes for callers is list-like values with equal contents, which now compare equal.

Tests should cover: equal int arrays in separate instances give true; arrays that differ in one element or in length give false; a null element matched against null gives true; jagged arrays compare deeply; a string value still compares by value.

@@ -53,16 +53,9 @@
             if (first.Count != second.Count)
                 return false;
 
+            // Lists and arrays compare element-wise; nested tables still compare by reference.
             return first.All(pair =>
-            {
-                if (null == pair.Value)
-                {
-                    return second.ContainsKey(pair.Key) && null == second[pair.Key];
-                }
-
-                // Uses Equals on values, so arrays or nested tables compare by reference.
-                return second.ContainsKey(pair.Key) && second[pair.Key].Equals(pair.Value);
-            });
+                second.ContainsKey(pair.Key) && ValuesEqual(second[pair.Key], pair.Value));
         }
 
         /**
@@ -86,6 +79,29 @@
             return newHashtable;
         }
 
+        private static bool ValuesEqual(object first, object second)
+        {
+            if (null == first || null == second)
+                return null == first && null == second;
+
+            var firstList = first as IList;
+            var secondList = second as IList;
+
+            if (firstList == null || secondList == null)
+                return first.Equals(second);
+
+            if (firstList.Count != secondList.Count)
+                return false;
+
+            for (var i = 0; i < firstList.Count; i++)
+            {
+                if (!ValuesEqual(firstList[i], secondList[i]))
+                    return false;
+            }
+
+            return true;
+        }
+
         #endregion
     }
 }
